A ranking keeps a pair for every target that has ever been counted, and nothing limits how many it holds. Targets seen once stay forever, so the list and its file only grow, although readers mostly want the top entries. Let whoever creates a ranking give an optional maximum number of entries, and let it be read and changed later. When the maximum is exceeded, the lowest scores should go first, yet a newly counted target must always get in. Rankings created without a maximum must behave as today, and the file format must not change.

The list in AccessRanking only grows through counting. When countUp does not find a target, it appends a new PointTargetPair with a score of 0, and nothing around that line asks how many pairs are already there. Add does the same without any check: it takes the lock and calls list.Add. The load loop passes every pair it reads to Add, so whatever the file has accumulated comes straight back into memory.

This matters because of how the class is used. ContentAccessRankingByKeyword creates one ranking per keyword and day and another for the keyword's total, and it counts ids up one at a time. The total ranking has no natural end, so each id that is touched once leaves a pair behind for good. The comment at the top says DelayedUpdater later writes the file, so a long tail of single hits probably gets rewritten with every batch of changes, and any search by target text has to walk past it.

The order of the list makes a limit cheap. The header comment says countUp holds the pairs in ascending score order with the highest at the end, so the least valuable pairs are at index 0 and just after. Dropping pairs from the front is therefore the same as dropping the lowest scores, and no sort or search for a minimum is needed.

The delicate question is when to drop. The obvious approach is to append, re-sort and then cut the list back to size, but that has a trap. Take a limit of 3 and the pairs A with 2, B with 3 and C with 5. If D is counted for the first time, it ends up at the front with 1, and a cut made afterwards removes D itself. D's next hit starts from nothing again, so no new target could ever enter a list whose lowest score is above 1.

So I make room before the append. With the same data, the present lines give four pairs, D 1, A 2, B 3 and C 5. The new lines first remove A, then append D, and the result is D 1, B 3 and C 5. D now has a place and can climb. The price is that A loses its score of 2 to a newcomer, and if the next hit is on yet another new target, D is the one to go. I accept that churn at the bottom slot, because the alternative freezes the ranking.

Ties come out sensibly too. If three pairs all have 1 and a fourth target arrives, the one at index 0 goes. Since new pairs are appended at the end and equal scores probably do not overtake each other, that is the one that has been there longest, which is the reasonable choice among equals.

The counting itself goes into one private helper, trimToLimit, which takes the number of places to keep free. countUp and Add ask for 1 because they are about to append, while loading and changing the limit ask for 0. The amount to remove is list.Count plus room minus maxListCount. With room never above 1 and an active limit of at least 1, that amount cannot exceed list.Count, so RemoveRange(0, excess) always gets a valid range. A limit of 1 is the tightest case: the list is emptied and then receives the new pair.

A limit of 0 or less means no limit, and 0 is the default. I prefer that to throwing on a negative value, since it leaves one simple rule and no new exception. The helper returns false at once in that case, so a ranking created with two arguments never loses a pair. The constructor gets the limit as a third, optional parameter, in the same manner as the optional increase of CountUp probably already works for callers. The existing calls with a file name and a FromString compile unchanged.

Loading needs its own treatment. If the loop kept calling Add, each line past the limit would remove index 0 and shift the rest, which is wasteful for a big file and a small limit. I append directly to list and trim once after the last pair. For a file with scores 1, 1, 2, 4 and 9 and a limit of 3, the present lines leave five pairs in memory; the new lines leave 2, 4 and 9. Going past Add also skips its lock, which is harmless because the header says the constructor does the loading, and no other thread has the object at that point.

Because the constructor loads the file, the limit has to be stored before that happens, so it is the first assignment in the body. Trimming during loading does not queue a save. Opening a ranking should only read, and the smaller list reaches the disk with the next change that is saved anyway. If nothing ever changes, the file stays long, but each load trims it in the same way, so what callers get is consistent.

The limit should also be adjustable on a live ranking, so there is a MaxListCount property next to ListCount. Its setter stores the value and trims under the same lock as the other changes, then queues a save only if something was actually removed, and does so outside the lock as the header describes for the other operations. Raising the limit or switching it off removes nothing and queues nothing. The limit itself is not written to the file, so the stored format of target and count lines stays as it is, and a caller has to supply the limit each time it creates the ranking.

Add deserves a remark. It appends the given pair at the end whatever its score, and I leave that alone. With a limit it drops the front pair first when the list is full, so the pair the caller hands over is always kept. A caller who adds pairs out of order weakens the promise that the front holds the lowest score, but that ordering is already the caller's concern today. Add still does not queue a save.

Callers who set a limit must know that a dropped target is really forgotten. If it is counted again, countUp takes it for new and appends it with 0, so its former score does not return. That is the nature of a bounded ranking and the reason it must be opt-in. For a total that is meant to be exact for every id, no limit should be given.

A test should pin down the full-list case above, including that D survives and A does not, and then that counting B in a full list removes nothing. It should load an overlong file with a limit and expect the highest scores in the same order, and load it without a limit and expect every pair. Lowering MaxListCount should shrink ListCount at once, while raising it should leave the pairs alone. A limit of 1 and a negative limit are worth a case each, since they are the two ends of the arithmetic in trimToLimit.

@@ -1,7 +1,9 @@
 /*
  * Keeps a file-backed list of score/target pairs, which countUp holds in ascending score order so
- * the highest scores sit at the end. The constructor loads the file. CountUp, Clear and
- * RemoveTarget change the list under a lock on the instance and then queue this object with
+ * the highest scores sit at the end. An optional limit on the number of pairs is kept by dropping
+ * pairs from the front, where the lowest scores sit. The constructor loads the file. CountUp,
+ * Clear, RemoveTarget and a lowered MaxListCount change the list under a lock on the instance and
+ * then queue this object with
  * DelayedUpdater, which later calls DelayedUpdate to write the file. Targets are matched by their
  * ToString text, and loaded lines are turned back into objects by the supplied conversion
  * delegate.
@@ -29,6 +31,26 @@
 		public int ListCount {
 			get { return list.Count; }
 		}
+
+		/// <summary>
+		/// ランキング項目の件数の上限。0 以下のときは無制限。
+		/// 上限を下げると、あふれた分は点数の低いものから取り除かれる。
+		/// </summary>
+		public int MaxListCount {
+			get { return maxListCount; }
+			set {
+				bool isTrimmed;
+
+				lock (this) {
+					maxListCount = value;
+					isTrimmed = trimToLimit(0);
+				}
+
+				// The limit itself is not stored in the file, so a save is queued only when pairs
+				// were really dropped.
+				if (isTrimmed) updateRequest();
+			}
+		}
 		#endregion
 
 		#region 文字列化関数
@@ -48,6 +70,11 @@
 		/// 点数-対象のベクトル
 		/// </summary>
 		private ArrayList list;
+
+		/// <summary>
+		/// ランキング項目の件数の上限 (0 以下は無制限)
+		/// </summary>
+		private int maxListCount;
 
 		/// <summary>
 		/// (AccessRanking.pub) トップ数個分の要素をランキング項目配列にて質問する。
@@ -114,12 +141,33 @@
 
 		/// <summary>
 		/// (AccessRanking.pub) 要素を追加する。
+		/// 件数が上限に達しているときは、先頭の要素を取り除いてから追加する。
 		/// </summary>
 		/// <param name="pair">追加する要素</param>
 		public void Add(PointTargetPair pair) {
 			lock (this) {
+				trimToLimit(1);
 				list.Add(pair);
 			}
+		}
+
+		/// <summary>
+		/// 上限に収まるように、点数の低い先頭側から要素を取り除く。ロックの中で呼ぶこと。
+		/// </summary>
+		/// <param name="room">これから追加する分として空けておく件数 (0 か 1)</param>
+		/// <returns>一つでも取り除いたとき true</returns>
+		private bool trimToLimit(int room) {
+			// A limit of 0 or less means that the list may grow freely.
+			if (maxListCount <= 0) return false;
+
+			int excess = list.Count + room - maxListCount;
+
+			if (excess <= 0) return false;
+
+			// The list is in ascending score order, so the front holds the lowest scores. Among
+			// equal scores the pair that was added first goes first.
+			list.RemoveRange(0, excess);
+			return true;
 		}
 
 		/// <summary>
@@ -157,6 +205,11 @@
 					return;
 				}
 			}
+
+			// Room is made before the new target is added. Trimming afterwards would drop the new
+			// target itself whenever all the others have higher scores, and it could never get in.
+			// For example, with a limit of 3, counts 2,3,5 plus a new target give 1,3,5.
+			trimToLimit(1);
 
 			//	見つからなかったので点数０点で追加
 			list.Add(new PointTargetPair(0, countUpTarget));
@@ -218,8 +271,12 @@
 
 						if (targetString == null || countString == null) break;
 
-						Add(new PointTargetPair(long.Parse(countString), fromString(targetString)));
-					}
+						list.Add(new PointTargetPair(long.Parse(countString), fromString(targetString)));
+					}
+
+					// Trimmed once at the end, which keeps the highest scores of a longer file. No
+					// save is queued here; the file gets shorter with the next saved change.
+					trimToLimit(0);
 				}
 			} catch (System.IO.FileNotFoundException) {
 			}
@@ -306,7 +363,11 @@
 		/// </summary>
 		/// <param name="filename">ランキングファイル名</param>
 		/// <param name="fromString">要素の変換関数</param>
-		public AccessRanking( string filename, FromString fromString ) {
+		/// <param name="maxListCount">件数の上限 (0 以下は無制限)</param>
+		public AccessRanking( string filename, FromString fromString, int maxListCount = 0 ) {
+			//	件数の上限の登録 (読み込みより先に行うこと)
+			this.maxListCount = maxListCount;
+
 			//	文字列化変換関数の登録
 			this.fromString = fromString;
 
